ColumnMapBag disagrees with itself about what a table is. Table lookups ignore case, yet TableNames lists "Orders" and "orders" separately, so anyone walking the names and fetching columns for each handles the same columns twice. A mapping whose table name is null is listed too, but looking it up by table throws.

Table names should mean the same thing everywhere: one entry per table whatever the case, and null-table mappings findable under null. Callers should also be able to get all tables with their columns as of a single moment, since mappings can be added concurrently.

The bag answers two questions about tables, and the answers do not fit together. TableNames runs GroupBy on item.TableName with the default string equality, which is case-sensitive, while GetByTableName and the two-argument ContainsMapItem compare with StringComparison.OrdinalIgnoreCase. The comment inside TableNames already admits the mismatch: two names that differ only in case give two entries, and GetByTableName returns the same items for either.

Take two mappings, one with table "Orders" and column "Id", the other with table "orders" and column "Total". Today TableNames returns two names. GetByTableName("Orders") returns both items, and so does GetByTableName("orders"), so a loop over the names sees four items where two exist. EaDbTableWriter does iterate ColumnMaps.TableNames in two places. I still have to check what each loop body does with the name, but if it fetches the columns by table, it probably does the work twice for such a pair. With the new grouping there is one name, and fetching by it gives the two items once.

The second disagreement concerns a null table name. GroupBy accepts a null key, so TableNames includes null when some item has a null TableName. Both table lookups, however, call item.TableName.Equals(...), which throws a NullReferenceException as soon as the predicate reaches that item, whatever table is being asked for. In GetByTableName one such item is enough to break every lookup, even one for "Orders". In ContainsMapItem it happens only if the column name matches first, because the column test stands on the left of the &&.

The cure is to state the rule for table names once and have everything use it. I put a StringComparer.OrdinalIgnoreCase in a private static field, because a StringComparer serves both needs: GroupBy takes it as its equality comparer, and its Equals takes two strings and treats null as equal only to null. GetByTableName(null) then returns the items with a null TableName instead of throwing, and GetByTableName("Orders") simply passes over them. Where every TableName is set, the lookups give the same answers as before, including an empty result for a null argument.

I considered the opposite direction, making the lookups case-sensitive to match the grouping. That would make ContainsMapItem miss a column registered under another casing of its table, and EaDbTableWriter relies on that check with nameParts.Prefix. It would turn lookups that succeed today into failures, so the grouping is the side that has to move. Adding Distinct with a comparer on top of the existing names would fix the list alone and leave the rule written in several places.

The single-moment view is a separate need with the same root. Reading TableNames and then calling GetByTableName for each name enumerates the bag once per call, and a ConcurrentBag enumerator works on a snapshot taken when enumeration starts. An item added between two of those calls can appear for one table while its sibling is absent from a table already handled, or a whole new table can be missed. GroupByTableName enumerates once and materialises the result with ToList, so all groups come from one snapshot. TableNames is then just the keys of those groups, which keeps the two from drifting apart.

I return a list of IGrouping rather than a dictionary for a concrete reason: a Dictionary refuses a null key, and a null table name is a legitimate group here. The groups also come in the order in which their first item is met, just as TableNames gives its names now. The groups hold the same ColumnMapItem instances as the bag, so membership is fixed but the items themselves are not copied.

One edge needs to be written down. When spellings are merged, the key is the spelling of the first item met during enumeration, and the bag promises no order, so a caller must not count on getting "Orders" rather than "orders". Since every table comparison in this class ignores case, either works as an argument here. A database with a case-sensitive collation could in principle hold both tables, but GetByTableName already mixes their columns, so separate names never gave a correct separation. The column half of ContainsMapItem stays exactly as it is.

Tests should pin down that "Orders" and "orders" yield one name and one group with both items, and that "Orders" and "Customers" stay apart. A bag with one null-table item and one "Orders" item should give two groups, return only the matching item for each lookup, and throw in neither. A last case should take the groups, add another item, and confirm that the groups already held do not grow. The key's spelling should be compared ignoring case.

@@ -1,7 +1,7 @@
 /*
  * Holds column mappings in a thread-safe, unordered bag, with overloads that build ColumnMapItem
- * entries and lookups by column and table name. The column and table lookups ignore case; the
- * grouping in TableNames does not.
+ * entries and lookups by column and table name. Column and table names are compared ignoring case
+ * throughout, in the lookups as well as in the grouping behind TableNames and GroupByTableName.
  */
 using System;
 using System.Collections.Concurrent;
@@ -13,6 +13,12 @@
 
 public class ColumnMapBag : ConcurrentBag<ColumnMapItem>
 {
+    /// <summary>
+    /// Decides whether two table names mean the same table. Every lookup and grouping by table
+    /// goes through it, so that they cannot disagree. A null name equals only another null name.
+    /// </summary>
+    private static readonly StringComparer TableNameComparer = StringComparer.OrdinalIgnoreCase;
+
     /// <summary>
     /// This overload leaves TableName and DefaultValue unset. Every overload sets ReferenceName to
     /// an empty string.
@@ -37,7 +43,8 @@
 
     /// <summary>
     /// This is the only overload that sets TableName, the field that ContainsMapItem(tableName,
-    /// columnName) and GetByTableName filter on.
+    /// columnName) and GetByTableName filter on and that TableNames and GroupByTableName group by.
+    /// Names that differ only in case denote the same table.
     /// </summary>
     public void Add(string tableName, string columnName, EaDbDataType targetType, string defaultValue, bool useDbNullIfEmpty)
     {
@@ -59,25 +66,45 @@
         return this.Any(item => item.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase));
     }
 
+    /// <summary>
+    /// Looks for the column within one table only. An item whose TableName is null is found only
+    /// when tableName is null as well.
+    /// </summary>
     public bool ContainsMapItem(string tableName, string columnName)
     {
-        return this.Any(item => item.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase) && item.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase));
+        return this.Any(item => item.ColumnName.Equals(columnName, StringComparison.OrdinalIgnoreCase)
+            && TableNameComparer.Equals(item.TableName, tableName));
     }
 
     public List<string> TableNames
     {
         get
         {
-            // GroupBy uses default, case-sensitive string equality, so two names that differ only
-            // in case give two entries. GetByTableName would return the same items for either
-            // name.
-            return this.GroupBy(item => item.TableName).Select(group => group.Key).ToList();
+            // One entry per table: names that differ only in case are merged, just as
+            // GetByTableName returns the same items for each of them.
+            return GroupByTableName().Select(group => group.Key).ToList();
         }
     }
 
     public List<ColumnMapItem> GetByTableName(string tableName)
     {
         // Returns a snapshot list; items added to the bag later do not appear in it.
-        return this.Where(item => item.TableName.Equals(tableName, StringComparison.OrdinalIgnoreCase)).ToList();
+        return this.Where(item => TableNameComparer.Equals(item.TableName, tableName)).ToList();
+    }
+
+    /// <summary>
+    /// Returns every table together with its items, all taken from a single snapshot of the bag.
+    /// Prefer this to reading TableNames and calling GetByTableName for each name when other
+    /// threads may still be adding items.
+    /// </summary>
+    /// <remarks>
+    /// The key has the spelling of the first item met for that table. The bag is unordered, so
+    /// callers must not rely on which spelling that is. Items whose TableName is null form a
+    /// group of their own with a null key.
+    /// </remarks>
+    public List<IGrouping<string, ColumnMapItem>> GroupByTableName()
+    {
+        // ToList runs the grouping at once; items added to the bag later do not appear in it.
+        return this.GroupBy(item => item.TableName, TableNameComparer).ToList();
     }
 }
